The list index check only answers for one element at a time. A caller about to work on several consecutive elements has to ask once per index, and each question looks up the list's capacity again. We want to check a whole run of elements, given its start and its length, in one call with a single capacity lookup. A run that does not fit must fail with the same status and text as today, naming the first element that falls outside the list. Very large lengths must not slip through, and an empty run is fine. Single-index checks must behave exactly as they do now.

VerifyIndex takes one elementIndex and decides whether that element may be used in the list. When the capacity is missing or 0, it accepts the index. Otherwise it converts the capacity to numberOfElements and accepts the index only if elementIndex is below it. Any other index ends in a StatusException carrying ArrayIndexOutOfBounds. That is right for one element, but the signature has no way to ask about several.

A caller with a block of consecutive elements therefore has to loop. Every pass builds the reference identifier for the same list again and obtains the same capacity again, probably through a request to the device description service behind eddService. The alternative of checking only the last index pushes the arithmetic onto the caller, and start plus length minus one in uint is easy to get wrong. The verifier already holds the capacity at the moment of comparison, so the range question belongs here.

I add a public VerifyIndexRange that takes firstIndex and elementCount, and let VerifyIndex call it with a count of 1. A separate range method beside the existing body would leave two copies of the capacity rules, including the treatment of 0 as unbounded, and they could drift apart. A loop inside the class over the existing method would keep one rule but still repeat the lookup for each element. Moving the body into the range form gives one rule and one lookup, and the single index is simply a range of length one.

The comparison needs care. Writing firstIndex + elementCount <= numberOfElements looks natural, but uint addition wraps by default. With a capacity of 4, firstIndex 2 and elementCount 4294967295, the sum wraps to 1 and the range would pass. So I first require firstIndex to be below numberOfElements and then compare elementCount with numberOfElements - firstIndex. The first condition guarantees that the subtraction cannot go below zero. For that example the room left is 2, so the range is refused.

The error should point at the element that is actually wrong. If the range starts inside the list and runs past its end, the first bad index equals the capacity; if it starts at or beyond the end, it is firstIndex itself. Math.Max of the two covers both. With capacity 4, a range from 2 of length 3 covers 2, 3 and 4, and the message names element 4. Today a caller that loops over the range gets there by calling VerifyIndex three times and failing on the third call. I keep the message wording as it stands, so a failed range reads like a failed index.

For single indexes the outcome has to be identical. With capacity 4 and index 3, the present test is 3 < 4 and passes; the new one adds 1 <= 4 - 3, which also holds. With index 4, the present test fails and names element 4; the new one fails on its first condition, and Math.Max(4, 4) names 4 again. Index 9 still names 9. IndexVariableValidator calls VerifyIndex with a service, an item id, an index and a context, and that call compiles and behaves as before.

Two edge cases need a decision. An empty range names no element, so I accept it wherever it starts, even at or past the end, which spares callers a special case for zero-length work. The capacity is still obtained first, so a failure there is not hidden by a zero count. A list with a missing or 0 capacity accepts every index today, so it accepts every range as well; I extend the comment there to say so.

Tests should pin the single-index boundary at 3 and 4 for a capacity of 4, including the exact message. For ranges they should cover an exact fit from 0 with length 4, an overrun from 2 with length 3 naming element 4, a start at 6 naming element 6, the wrapping length above, an empty range, and a capacity of 0. One more test should count the capacity reads for a longer range and expect exactly one.

@@ -28,7 +28,32 @@
     /// </param>
     public void VerifyIndex(IEddService eddService, uint listId, uint elementIndex, CallHandleContext context)
     {
+        VerifyIndexRange(eddService, listId, elementIndex, 1, context);
+    }
+
+    /// <summary>
+    /// Determine if all elements of a range of consecutive indexes are valid for the
+    /// given list based on the DD for the device. The capacity is read once for the range.
+    /// </summary>
+    /// <param name="eddService">
+    /// IEddService implementation for the DD interaction
+    /// </param>
+    /// <param name="listId">
+    /// id of the list the range belongs to
+    /// </param>
+    /// <param name="firstIndex">
+    /// index of the first element in the range
+    /// </param>
+    /// <param name="elementCount">
+    /// number of elements in the range, an empty range is always valid
+    /// </param>
+    /// <param name="context">
+    /// The CallHandleContext of the call
+    /// </param>
+    public void VerifyIndexRange(IEddService eddService, uint listId, uint firstIndex, uint elementCount, CallHandleContext context)
+    {
         uint numberOfElements;
+        var firstInvalidIndex = firstIndex;
         var success = false;
 
         var itemReferenceIdentifier = new ReferenceIdentifierElement(ItemTypeEnum.List, listId);
@@ -45,7 +70,8 @@
                 $"GetItemAttribute() failed. Container id: {itemId}, item type: {ItemTypeEnum.List}, attribute name: {AttributeNameEnum.Capacity}, workspace id: {context}, item id: {listId}.");
         }
 
-        // A missing capacity, or a capacity of 0, is taken as unbounded and accepts every index.
+        // A missing capacity, or a capacity of 0, is taken as unbounded and accepts every index,
+        // and so every range.
         if (capacity == null || Convert.ToUInt32(capacity) == 0)
         {
             success = true;
@@ -54,16 +80,23 @@
         {
             numberOfElements = Convert.ToUInt32(capacity);
             // Indexes are zero-based. With a capacity of 4, indexes 0 to 3 pass and 4 fails.
-            if (elementIndex < numberOfElements)
+            // An empty range names no element and passes. Otherwise elementCount is compared with the
+            // room left from firstIndex on, as firstIndex + elementCount could wrap around.
+            if (elementCount == 0 || (firstIndex < numberOfElements && elementCount <= numberOfElements - firstIndex))
             {
                 success = true;
+            }
+            else
+            {
+                // The first index of the range that lies outside the list.
+                firstInvalidIndex = Math.Max(firstIndex, numberOfElements);
             }
         }
 
         if (!success)
         {
             status = new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ArrayIndexOutOfBounds);
-            throw new StatusException(status, $"VerifyListIndex::VerifyIndex() failed: list {listId} element {elementIndex} is not allowed.");
+            throw new StatusException(status, $"VerifyListIndex::VerifyIndex() failed: list {listId} element {firstInvalidIndex} is not allowed.");
         }
     }
 }
